The debug overlay shows only the trimmed average and the current frame rate. The average drops the lowest sample on purpose, and the current rate is replaced every half second. A short stutter, such as one bad half-second during a fight, therefore never stays on screen long enough to be seen.

Testers need the overlay to also show the lowest frame rate: one value for the recent window and one that is kept since launch. They also need an overlay button that clears the kept value, so they can measure a single scene.

Today Update takes a sample about every half second of real time. It computes fpsnum as frames divided by elapsed real seconds, pushes it into fpsQueue, and then sets avgFpsNum from GetAvgFps. GetAvgFps leaves out one lowest and one highest sample whenever five or more are queued, so a single dip is removed from the average before it can show. Once per scaled second, UpdateFpsInfo writes "平均/当前帧数" with those two values cast to int. Nothing else in the overlay says how low the rate has dropped. A hitch only shows if someone is looking at the current-rate field during the half second it lasts.

The overlay should therefore report the lowest rate in two forms. The first is the lowest sample still in fpsQueue, which covers the same short window the average uses. The second is the lowest sample since Start, which a tester can reset. The window value shows how the game is doing right now. The session value catches a spike that happened while nobody was watching. Both are read-only display values. I am not publishing them to World the way fps and avgFps are, because World is shared state owned elsewhere and the task only concerns the overlay.

For the window minimum I add a small GetMinFps that walks fpsQueue and returns the smallest sample. It returns fpsnum when the queue is empty. I considered reusing the lowest value that GetAvgFps already tracks, but that loop does not run with fewer than five samples. Its starting bound of 10000 is also a separate detail, and I do not want the two features to depend on each other. A plain foreach over the queue avoids the ToArray copy that GetAvgFps makes. The queue holds at most 13 samples, so the cost does not matter. GetMinFps is called right after the average in the same sampling branch, so both describe the same samples.

The session minimum is a float field that starts at float.MaxValue, meaning "no sample yet". Each new fpsnum that is lower replaces it. I chose the sentinel over a separate bool because the comparison then needs no special case for the first sample. UpdateFpsInfo only has to check for the sentinel to print "-" instead of a huge number.

The reset button only sets the session value back to float.MaxValue. It leaves fpsQueue alone, so the average and the window minimum carry on without a gap. Clearing the queue would also reset GetAvgFps to returning the raw fpsnum for the next few samples, a side effect a tester would not expect from a button about the minimum. I place the button at the end of the top row, at ButtonRectCustomer5.x + 100, following the pattern of the numbered buttons. With a width of 1920 the row's last button is at x 1260, so the new one lands at 1360. Like the other rects, it is fixed when the class is initialized. Like every other button, it is drawn only while isOpenGUI is set.

Take the samples 60, 58, 61, 30 and 59. The overlay currently shows "平均/当前帧数：59/59": the trimmed mean of 60, 58 and 59 is 59, and the current sample is 59. The 30 appears nowhere. With the new line it also shows "最低帧数：30/30". After thirteen more samples near 60, the 30 has left the queue. The window value rises to roughly the lowest of those, for example 58, but the session value still reads 30 until someone presses the reset button. After a reset and before the next sample, the line reads "58/-".

The edge cases are as follows. The first sample after Start is measured from the lastInterval seed set there, so startup itself is not counted. A long pause, such as the app going to the background, makes timeNow - lastInterval large and produces a very low fpsnum. It will become the session minimum, which is correct reporting, and the reset button is the remedy. While Time.timeScale is 0 sampling continues on real time, so both minimums keep updating even though the text rebuild waits on scaled time. The values are cast to int for display, matching the existing average and current fields, so 29.8 shows as 29.

The overlay text gains one line, and AreaRect is only 178 pixels high. With ping enabled the panel already holds eleven lines, so a twelfth would probably be clipped at the default skin's line height. I raise the height by 20, using the "+ 0" that is already in that expression. The class header comment lists what the OnGUI buttons do, so I add the reset there to keep it accurate.

Callers are unaffected. The component is still added with AddComponent, the "DEBUG FPS" button keeps its label and position, and StatData is untouched, so its title and row formatting stay the same. World receives exactly the same values as before.

A test should check three things. First, after samples 60, 58, 61, 30, 59 the overlay contains "最低帧数：30/30". Second, pressing the new button changes the session part to "-" while the window part stays 30 until the 30 leaves the queue. Third, "平均/当前帧数" keeps its present values, so the new line does not disturb the existing one.

@@ -3,9 +3,10 @@
  * each time more than half a second of real time has passed, turns the count into a rate, keeps
  * recent rates in a queue and publishes the current and trimmed-average values to World. Roughly
  * once per second of scaled time, Update rebuilds the overlay text and then zeroes World's
- * per-second traffic counters. OnGUI draws buttons that toggle text panels, wipe PlayerPrefs or
- * forward numbered commands to a Lua function; it only draws once the overlay is opened with the K
- * key or a five-finger touch. Ping requests are started from the text rebuild and polled every
+ * per-second traffic counters. OnGUI draws buttons that toggle text panels, wipe PlayerPrefs, reset
+ * the lowest recorded frame rate or forward numbered commands to a Lua function; it only draws once
+ * the overlay is opened with the K key or a five-finger touch. Ping requests are started from the
+ * text rebuild and polled every
  * frame, while StatData separately formats one tab-separated row of statistics.
  */
 using System.Collections.Generic;
@@ -76,6 +77,15 @@
     /// </summary>
     private float fpsnum;
     private float avgFpsNum;
+    /// <summary>
+    /// Lowest sample currently held in fpsQueue, refreshed with each new sample.
+    /// </summary>
+    private float minFpsNum;
+    /// <summary>
+    /// Lowest sample since Start or since the reset button was last pressed; float.MaxValue means
+    /// no sample has been taken since then.
+    /// </summary>
+    private float sessionMinFps = float.MaxValue;
 
     /// <summary>
     /// Overlay text rebuilt by UpdateFpsInfo and shown by OnGUI; the builder is cleared and reused
@@ -101,6 +111,7 @@
     private static Rect ButtonRectCustomer3 = new Rect(ButtonRectCustomer2.x + 100, 0, 100, 35);
     private static Rect ButtonRectCustomer4 = new Rect(ButtonRectCustomer3.x + 100, 0, 100, 35);
     private static Rect ButtonRectCustomer5 = new Rect(ButtonRectCustomer4.x + 100, ButtonRectCustomer4.y, 100, 35);
+    private static Rect ButtonRectResetFps = new Rect(ButtonRectCustomer5.x + 100, 0, 100, 35);
 
     /// <summary>
     /// These two buttons form a column under the row, at y 135 and 170, and are drawn only while
@@ -113,7 +124,7 @@
     /// Each text panel drops down directly below the button it belongs to, starting at that
     /// button's bottom edge.
     /// </summary>
-    private static Rect AreaRect = new Rect(ButtonRect.x, ButtonRect.y + ButtonRect.height, 200, 178 + 0);
+    private static Rect AreaRect = new Rect(ButtonRect.x, ButtonRect.y + ButtonRect.height, 200, 178 + 20);
     private static Rect DebugInfoRect = new Rect(ButtonRect2.x, ButtonRect2.y + ButtonRect2.height, 400, 400);
     private static Rect CustomerRect = new Rect(ButtonRectCustomer.x, ButtonRectCustomer.y + ButtonRect.height, 400, 400);
 
@@ -198,6 +209,12 @@
             // The average is computed after enqueuing, so it includes the sample just taken.
             avgFpsNum = GetAvgFps();
             World.avgFps = avgFpsNum;
+            // Unlike the trimmed average, the lowest values keep a single bad sample visible.
+            minFpsNum = GetMinFps();
+            if (fpsnum < sessionMinFps)
+            {
+                sessionMinFps = fpsnum;
+            }
         }
         // This timer uses scaled deltaTime. While Time.timeScale is 0 it stops, and neither the
         // overlay text nor World's per-second counters are refreshed, though frame-rate sampling
@@ -276,6 +293,12 @@
         {
             SingletonMonoBehaviour<LuaManager>.Instance.CallFunction("main.DebugServer", 5);
         }
+        if (GUI.Button(ButtonRectResetFps, " 重置最低帧 "))
+        {
+            // Only the session lowest is reset; the queued samples stay, so the average and the
+            // window lowest carry on unchanged.
+            sessionMinFps = float.MaxValue;
+        }
         if (isShowCustomer)
         {
             if (GUI.Button(ButtonRectCustomer9, " 自定义 "))
@@ -291,6 +314,27 @@
             }
             GUI.TextArea(CustomerRect, World.customerDebugsStr);
         }
+    }
+
+    /// <summary>
+    /// Lowest sample in fpsQueue without any trimming; returns the latest rate while the queue is
+    /// empty.
+    /// </summary>
+    float GetMinFps()
+    {
+        if (fpsQueue.Count == 0)
+        {
+            return fpsnum;
+        }
+        float lowest = float.MaxValue;
+        foreach (float value in fpsQueue)
+        {
+            if (value < lowest)
+            {
+                lowest = value;
+            }
+        }
+        return lowest;
     }
 
     //计算平均帧率数（去除最低值，最高值数据）
@@ -412,6 +456,9 @@
 
         // Both rates are truncated to whole numbers, so 59.9 shows as 59.
         fps.AppendFormat("平均/当前帧数：{0}/{1}\n", (int)avgFpsNum, (int)fpsnum);
+        // Window lowest / session lowest, truncated like the rates above; "-" means no sample since
+        // the last reset.
+        fps.AppendFormat("最低帧数：{0}/{1}\n", (int)minFpsNum, sessionMinFps == float.MaxValue ? "-" : ((int)sessionMinFps).ToString());
         if (World.isOpenPing)
         {
             fps.AppendFormat("ping：{0}/{1}\n", World.socket.destIp, ping);
